The erase/flash form accepts whatever is typed into the time and voltage boxes. A typo like "50ms" quietly becomes 50, and "abc", an empty box or "0.4" becomes 0. That value then goes to the programmer as a real erase or flash parameter. An empty address box is passed on just as silently. Before a pass starts, the form should refuse parameters it cannot use, say which field is wrong, and put the cursor in that box. Valid input should behave exactly as it does now.

When either button is clicked, Flash_Click asks FEGlobal.CheckFlashProcess whether a pass may start and then disables both buttons. It copies the seven text boxes into FEGlobal: the two times and two voltages through Conversion.Val, the three addresses through Mfunction.HEX_TO_DEC. Finally it starts the thread that invokes Run. Nothing between reading a box and storing its value asks whether the text made sense. The comment above those assignments says what that means: Val reads the leading number and gives 0 when there is none.

For a programming tool that is a real gap. Take txtEraseTime holding "50ms". Today Val returns 50 and EraseTime becomes 50, which happens to be what the user meant. With "5O" (a letter O) it becomes 5, and with "abc" or an empty box it becomes 0. A time of "0.4" goes through Math.Round and also becomes 0. Every one of these reaches FEGlobal.Erases or FEGlobal.Flash as if it were intended. The user gets no sign that the pass ran with a zero or truncated parameter.

What I want is a check that runs before anything is handed over. It should stop with a message naming the field, and move the focus to the offending box with its text selected so it can be corrected at once. The natural place is inside Flash_Click, after the existing process check and before ButtonEnable(false). That way a refused pass leaves the buttons enabled, just as a failed CheckFlashProcess does today. It can reuse the same strERR variable and the same Interaction.MsgBox call, so the message looks like the one users already see.

For the number boxes I use double.TryParse on the trimmed text with NumberStyles.Float and the invariant culture. This fits Val, which always reads a dot as the decimal separator whatever the machine's locale is. Anything TryParse accepts in that form is also read in full by Val and gives the same value. The exception is the named values: TryParse accepts "NaN" and "Infinity" where Val would give 0, so those are refused explicitly. After the check, the existing Val calls in Flash_Click therefore see only text they read whole. I leave those calls in place rather than replacing them with the parsed values, so the assignments stay exactly as they are for valid input.

The times get one further rule. Flash_Click rounds them with Math.Round, so I apply the same rounding in the check and require the result to be at least 1. Then "0.4" is refused with "Erase time must be at least 1." instead of quietly becoming 0, while "50" still becomes 50. Because Math.Round rounds halves to even, "0.5" rounds to 0 and is refused too, which agrees with what the assignment would store.

I deliberately do not put a sign or range rule on the voltages. Some erase schemes use negative voltages, and nothing in this form says what range the hardware allows. The voltage boxes only have to hold a number and nothing else.

The three address boxes are harder to check. Mfunction.HEX_TO_DEC and Mfunction.Hexval live elsewhere, and I would rather not guess their exact format, for example whether a prefix is allowed. If I guessed wrong, Setup could fill txtTMaddress with text the new check then rejects. So for those boxes I only refuse empty or blank text, which cannot be a meaningful address in any format. Format checking stays with HEX_TO_DEC.

Besides the check itself, two comments need updating. The file header describes Flash_Click's steps in order and should now mention the parameter check. The comment above the Val assignments claims Val may fall back to 0 on text without a number. After the check that no longer happens, so it should say the text has already been checked. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

To keep the check compact, I walk the four number boxes in the same order as the assignments: erase time, erase voltage, flash time, flash voltage. The times sit at the even positions, which is where the whole-number rule applies. A small helper focuses the box, selects its text and returns false, so each failure path stays one line. Nothing here changes the signatures or behaviour that callers rely on. The form is still created with new FrmFlashEraseonly() and shown, the tests still construct and dispose it, and Setup, ButtonEnable, Cross and Run are untouched.

A test should pin down that "50ms", "abc" and an empty time box keep the pass from starting and leave both buttons enabled. It should also check that "0.4" and "NaN" are refused, that "-5" in a voltage box is still accepted, and that a blank txtTMLoadRom is refused. Valid values such as "50", "12.5" and "1e2" must still reach FEGlobal with the same numbers Val produced before.

@@ -1,12 +1,14 @@
 /*
  * Runs an erase or a flash pass from this form. Either button stores the chosen pass in mode, and
- * Flash_Click checks the process with FEGlobal, disables both buttons, copies the text box values
- * into FEGlobal and starts a high-priority thread. That thread only hands Run back to the UI
+ * Flash_Click checks the process with FEGlobal, checks that the text boxes hold usable values,
+ * disables both buttons, copies the text box values into FEGlobal and starts a high-priority
+ * thread. That thread only hands Run back to the UI
  * thread through Invoke, so the FEGlobal work runs on the UI thread and the buttons are enabled
  * again once it returns.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -74,9 +76,16 @@
 				return;
 			}
 
+			// Unusable parameters are refused the same way, before anything reaches FEGlobal.
+			if (!CheckParameters(ref strERR)) {
+				Interaction.MsgBox(strERR, MsgBoxStyle.OkOnly, null);
+				return;
+			}
+
 			ButtonEnable(false);
 
-			// Conversion.Val reads the leading number in the text and gives 0 when there is none.
+			// CheckParameters has made sure each number box holds a number and nothing else, so
+			// Conversion.Val reads the whole text here and never falls back to 0.
 			// The times are rounded to whole numbers, so "50" becomes 50.
 			FEGlobal.EraseTime = (int)Math.Round(Conversion.Val(txtEraseTime.Text));
 			FEGlobal.EraseVoltage = Conversion.Val(txtEraseVoltage.Text);
@@ -89,6 +98,46 @@
 			FlashThread = new Thread(Cross);
 			FlashThread.Priority = System.Threading.ThreadPriority.Highest;
 			FlashThread.Start();
+		}
+
+		// Checks the parameter boxes before a pass starts. Every number box must hold a number and
+		// nothing else, and a time must round to at least 1, so "50ms", "abc" or an empty box is
+		// refused here instead of quietly reaching FEGlobal as 50 or 0. The address boxes must not
+		// be empty. The first bad box gets the focus with its text selected.
+		private bool CheckParameters(ref string strERR)
+		{
+			TextBox[] numbers = { txtEraseTime, txtEraseVoltage, txtFlashTime, txtFlashVoltage };
+			string[] names = { "Erase time", "Erase voltage", "Flash time", "Flash voltage" };
+			for (int i = 0; i < numbers.Length; i++) {
+				double value;
+				if (!double.TryParse(numbers[i].Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+					|| double.IsNaN(value) || double.IsInfinity(value)) {
+					strERR = names[i] + " is not a number: \"" + numbers[i].Text + "\"";
+					return MarkBadBox(numbers[i]);
+				}
+				// The times are the even entries and are rounded the same way as in Flash_Click.
+				if (i % 2 == 0 && Math.Round(value) < 1) {
+					strERR = names[i] + " must be at least 1.";
+					return MarkBadBox(numbers[i]);
+				}
+			}
+
+			TextBox[] addresses = { txtTMaddress, txtTMFlash, txtTMLoadRom };
+			string[] addressNames = { "TM address", "TM flash", "TM load ROM" };
+			for (int i = 0; i < addresses.Length; i++) {
+				if (addresses[i].Text.Trim().Length == 0) {
+					strERR = addressNames[i] + " is empty.";
+					return MarkBadBox(addresses[i]);
+				}
+			}
+			return true;
+		}
+
+		private bool MarkBadBox(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		public void Cross()
